A charge can be used only once per run, or once per biome. A card that should fire twice per biome, or a few times per run, cannot use it. It would need its own counter and would lose the per-biome bookkeeping that comes with a charge. I want a charge to allow a chosen number of uses per run or per biome, and callers should be able to ask how many uses remain, for example to show on a card. Existing charges built as today must behave exactly as they do now, with one use.

Today `Charge` keeps a `bool _usedInRun` for run mode and an `int _usedInBiome` for per-biome mode. `Available` compares the current biome with the last one recorded, or checks the flag. `TryUse` records the biome or sets the flag. That supports one use per window and nothing more. The class summary even calls it "single use", and so does the header comment of the file. A card wanting two uses per biome has no option here, and the status text cannot show how many uses are left.

I want to widen the state rather than build a second class. The per-biome rule, where only the last biome used is remembered so a new biome is always fresh, is the part worth keeping. A separate class would have to copy it. The existing `Charge(bool manual)` constructor must keep working, because cards build charges with it and at least one ability calls `Available(0)` on its charge. So the old constructor chains to a new `Charge(bool manual, int uses)` with a count of 1. A count below 1 is raised to 1, because a charge that can never be used has no purpose and would quietly disable a card.

The flag becomes a counter, `_usedInRun`, and per-biome mode gains `_biomeUses`, the number of uses spent in `_usedInBiome`. I add `Left(biome)` as the single source of truth. In per-biome mode it returns `_uses - _biomeUses` when the biome matches the recorded one and the full `_uses` otherwise. In run mode it returns `_uses - _usedInRun`. `Available` then becomes `Left(biome) > 0`, so the two can never disagree.

`TryUse` still checks `Available` first and returns false without touching state. In per-biome mode it resets `_biomeUses` to zero when the biome differs from the recorded one, then records the biome and counts the use. In run mode it only increments. Because the increment happens only after `Available` passed, neither counter can run past `_uses`. Repeated failed calls can't overflow anything. `Reset` zeroes both counters and puts `_usedInBiome` back to `int.MinValue`, which matches the freshly built state as the file's header promises.

Here is a check with the default single use, so existing cards don't notice. Take a per-biome charge used in biome 2. Before, `Available(2)` was false because `_usedInBiome` equalled 2, and `Available(3)` was true. After, `Left(2)` is 1 − 1 = 0 and `Left(3)` is 1, giving the same answers. Using it in biome 3 resets the count, so `Left(3)` becomes 0 and `Left(2)` becomes 1 again. This is the same "blocked only while the biome stays" behaviour the old comment describes. A run-mode charge behaves the same way: after one `TryUse`, `_usedInRun` is 1 and `Available` is false for every biome, just as the old flag made it.

With a count of 2 in per-biome mode, two `TryUse(4)` calls succeed and `Left(4)` goes 2, 1, 0. The third call returns false. Moving to biome 5 gives 2 again. With a count of 3 in run mode, the biome argument is ignored and three uses succeed anywhere.

One edge is the sentinel `int.MinValue`. Real biomes never take that value, so I leave its meaning unchanged and keep its comment. The comment on per-biome mode needs rewording, because it now speaks of a charge being spent rather than used, and I adjust it to match. The class summary and the header line switch from "single-use" to "limited-use" so they stay true.

Tests should pin down three things. Both constructors must give identical answers for a single use across biome changes and after `Reset`. A count of 2 must allow exactly two uses per biome and refill on a biome change. A count of 0 or a negative count must behave as 1. A test should also confirm that `Left` never goes negative after extra failed `TryUse` calls.

@@ -1,5 +1,5 @@
 /*
- * Small stateful helpers that card effects tick or query, such as cooldowns, single-use charges,
+ * Small stateful helpers that card effects tick or query, such as cooldowns, limited-use charges,
  * threshold latches, sprint and climb timers, a deferred-injury queue, revive, spawn and per-key
  * bookkeeping, a per-frame decision cache and a thorns counter. The static helpers hold the
  * arithmetic: seeded rolls, cure bookkeeping, and DifficultyScale, which spreads the benefit
@@ -33,29 +33,39 @@
         public void Reset() => _readyAt = float.NegativeInfinity;
     }
 
-    /// <summary>Per-run or per-biome single use.</summary>
+    /// <summary>Per-run or per-biome limited use; one use unless a count is given.</summary>
     public sealed class Charge
     {
-        public Charge(bool manual) { _perBiome = manual; }
+        public Charge(bool manual) : this(manual, 1) { }
+        /// <summary>
+        /// A count below 1 is raised to 1, so a charge always allows at least one use.
+        /// </summary>
+        public Charge(bool manual, int uses) { _perBiome = manual; _uses = Math.Max(1, uses); }
         private readonly bool _perBiome;
-        private bool _usedInRun;
+        private readonly int _uses;
+        private int _usedInRun;
         /// <summary>
         /// A biome of int.MinValue stands for none used yet, so any real biome is available at
         /// first.
         /// </summary>
         private int _usedInBiome = int.MinValue;
-        /// <summary>
-        /// Per-biome mode remembers only the last biome used, so a charge used in biome 2 works in
-        /// biome 3 and is blocked only while the biome stays 2.
-        /// </summary>
-        public bool Available(int biome) => _perBiome ? _usedInBiome != biome : !_usedInRun;
+        /// <summary>Uses spent in _usedInBiome; meaningless while no biome is recorded.</summary>
+        private int _biomeUses;
+        /// <summary>
+        /// Per-biome mode counts only the last biome used, so a charge spent in biome 2 is full
+        /// again in biome 3 and stays spent only while the biome stays 2.
+        /// </summary>
+        public int Left(int biome) => _perBiome ? (_usedInBiome == biome ? _uses - _biomeUses : _uses) : _uses - _usedInRun;
+        public bool Available(int biome) => Left(biome) > 0;
         public bool TryUse(int biome)
         {
             if (!Available(biome)) return false;
-            if (_perBiome) _usedInBiome = biome; else _usedInRun = true;
+            // A new biome starts its count from zero before the use is recorded.
+            if (_perBiome) { if (_usedInBiome != biome) { _usedInBiome = biome; _biomeUses = 0; } _biomeUses++; }
+            else _usedInRun++;
             return true;
         }
-        public void Reset() { _usedInRun = false; _usedInBiome = int.MinValue; }
+        public void Reset() { _usedInRun = 0; _usedInBiome = int.MinValue; _biomeUses = 0; }
     }
 
     /// <summary>Fires once when a value drops below a threshold and rearms at or above it.</summary>
